Actions that create a new record can only open it with whatever defaults the type itself sets. A caller who already knows some starting values, such as a related record or a subject, has to patch the object after its detail view has been built. Let callers optionally supply starting values that are in place before the view is created. Existing calls must behave as they do today.

CreateNewObjectAndDetailView opens a fresh object space, creates a T in it, builds the detail view at once and assigns that view to ShowViewParameters.CreatedView. Between creating the object and building the view there is no point where a caller can take part. The only route today is through the returned DetailView: take its current object, cast it to T and set properties on it. That happens after the view has been constructed around an unfilled object, and every caller has to repeat the cast.

I want an optional callback that runs in exactly that gap. It should receive the object space as well as the object. The object lives in a space the method creates itself, so a related persistent object the caller holds belongs to a different one, and assigning it directly would mix sessions. With the space in hand, the caller can use GetObject to fetch the matching instance first. A plain Action over T would make the simple cases work and leave the most useful one, linking to an existing record, as a trap. Accepting an already prepared object instead would not help, since the method's point is that the new object exists only in its own fresh space. The summary comment should state the GetObject rule, because the signature alone does not.

Take a type with a Subject property that its own construction leaves null. Today, calling with only eventArgs builds the view over an object whose Subject is null, and setting "Follow-up" has to wait for the returned view. With a callback of (o, os) => o.Subject = "Follow-up", Subject already holds "Follow-up" when CreateDetailView receives the object. A call passing only eventArgs gets a null callback, skips that step and still builds the view over the object with a null Subject. Because the parameter is optional and comes last, such calls keep compiling, though assemblies built against the old signature need recompiling.

Caller code now runs while the method holds an object space nobody else knows about. If the callback throws, no view exists yet to own that space, so I dispose it and rethrow with a bare throw, which keeps the original exception and its stack trace. CreatedView is assigned only later, so a failed callback leaves the eventArgs untouched. Values set in the callback probably count as changes in the new object space, so closing the view unsaved may prompt the user; that seems right for a prefilled record, but it is worth checking in the running application.

A test should pin down that the callback sees the same instance that becomes the view's current object, that it runs before the view is built, and that the space it receives is the view's own. A second should let the callback throw and check that the same exception arrives, the space is disposed and CreatedView is still unset. A third should omit the callback and confirm that the view is created and assigned. The Action delegate needs the System namespace, which I import explicitly alongside the existing System.Threading.Tasks import.

@@ -12,6 +12,7 @@
 using DevExpress.Xpo;
 using Elledex.Module.BusinessObjects.MasterData;
 using Elledex.Module.Services;
+using System;
 using System.Threading.Tasks;
 
 namespace Elledex.Extensions;
@@ -78,11 +79,35 @@
         return detailView;
 
     }
-    public static DetailView CreateNewObjectAndDetailView<T>(this XafApplication app, ActionBaseEventArgs eventArgs) where T : XPBaseObject
+    /// <summary>
+    /// Creates a new T in its own object space and sets its detail view as CreatedView for the
+    /// action to display. If given, initialize runs before the view is built and receives the new
+    /// object together with its object space. Persistent objects from another object space must be
+    /// fetched with GetObject of the passed one before they are assigned to the new object.
+    /// </summary>
+    public static DetailView CreateNewObjectAndDetailView<T>(
+        this XafApplication app,
+        ActionBaseEventArgs eventArgs,
+        Action<T, IObjectSpace>? initialize = null) where T : XPBaseObject
     {
         var newOs = app.CreateObjectSpace<T>();
         // The new object exists only in this fresh object space.
         var o = newOs.CreateObject<T>();
+
+        if (initialize is not null)
+        {
+            try
+            {
+                initialize(o, newOs);
+            }
+            catch
+            {
+                // No view owns the object space yet, so it has to be released here.
+                newOs.Dispose();
+                throw;
+            }
+        }
+
         var detailView = app.CreateDetailView(newOs, o);
 
         eventArgs.ShowViewParameters.CreatedView = detailView;
